The lane tests cover only one edge: a right press in the right lane is refused. Nothing checks the left lane, where a further left press should be refused the same way. Nothing checks a press past the outer lane given while a lane change is still under way. The slope test only checks that no slide starts. It does not check that the collider stays full height or that no slide action is recorded.

These refusals should be pinned down in both directions, during a move as well as at rest, so that a change to the lane or slide guards cannot quietly break them.

The lane test starts in the middle lane. It presses right, waits, and checks the right lane at x 2. It then presses right again and asserts that TargetSlot stays Right. It then presses left twice and ends in the left lane at x -2, with exactly three proxy calls and three guide events. So the right edge is covered at rest. The left edge gets no check: once the runner reaches the left lane, the test never tries to go further. A guard written lopsidedly would pass this test today, for example one that checks the upper bound of the lane index but not the lower.

The same test also shows that lane requests are judged against the target and not against the current lane. The two left presses come back to back while the runner is still at x 2, and the runner ends in the left lane. If each press were measured from the current lane, both would aim at the middle lane. So a press toward an edge that the target has already reached should be refused even before the move finishes. Nothing checks this, and it is the case most likely to break if someone moves the guard onto CurrentSlot.

At the end of the first test I add a third left press once the runner is in the left lane. I assert that TargetSlot stays Left. I wait half a second and assert that CurrentSlot is still Left and x is still -2. The existing assertions on mProxy.Calls and on the guide list stay unchanged, with three entries each, and now cover both refusals. Because of that, the comment that explains why only three entries are expected has to be reworded: it now speaks of both refused presses and not just the right one.

A separate fact covers refusals during a move, so that the first test does not grow into a long script. From the middle lane it presses left twice at once. TargetSlot should already be Left after the first press, so the second must be refused. After 0.5 s, which the first test treats as enough for one lane change, the runner should be at x -2. It then presses right three times at once from the left lane. The first press targets the middle lane, the second the right lane, and the third is refused. After 0.8 s, the time the first test gives for a two-lane crossing, the runner should be at x 2.

Here is what that fact expects. mProxy.Calls should be left, right, right. The guide list should be Run_Left, Run_Right, Run_Right. If the guard checked the current lane, the second left press would be accepted: the calls would read left, left, right, right, right, and the runner would end in the middle lane, not the right one. So the fact tells the two guards apart clearly.

I assert TargetSlot right after the presses, before any Seconds call. The first test already does this after a refused press and checks the "right" animation straight after Press. So presses are handled as they arrive, and the check is safe.

The slope test builds the scene by hand, so no proxy is attached and it checks only IsInSlopePlatform and IsSliding. A refused slide should also leave the capsule alone. The slide test shows that a real slide drops the height from 2 to 1 and the centre from 1 to 0.5. On the slope the height should stay 2 and the centre 1, and the proxy should record nothing. I attach mProxy after Activate and before RunIntro, the same order startRunning uses. The other tests expect the first recorded call to be the player's own action, so the intro itself records nothing, and Assert.Empty on Calls is sound. The capsule is fetched with GetComponent as in the slide test. It is the same player prefab, so the 2 and 1 values should hold, though this still has to be confirmed on the slope.

I considered other edge cases the file suggests: a down press while in the air, an up press while sliding, and a jump on a slope. Nothing in these tests shows what the controller does in those cases, so asserting any outcome would be a guess. The lane and slope refusals rest on behaviour the file already shows, so I keep to them.

The header comment describes Calls as the actions the controller performed. I add one sentence saying that a refused request records nothing, since the new checks depend on that. No existing assertion is dropped or loosened. The first test keeps every check it has and gains three more. The slope test keeps its two checks and gains three. The shared mProxy field and the startRunning helper are unchanged, so the jump and slide tests behave as before.

One more point for the new fact: it subscribes to PlayerGuideEventHandler after startRunning, just as the first test does, so any guide events during the intro stay out of the list, as they do there. Both lane facts then compare exact sequences. An extra or missing event at any step shows up as a mismatch, not as a loose count.

@@ -2,7 +2,7 @@
  * Drives the runner with keyboard presses and direct Jump calls, then checks its lane, height,
  * collider and animations. startRunning adds a RecordingProxy before the intro. Its Calls list
  * then holds, in order, the names of the actions the controller performed, such as right, left,
- * jump, landed and slide.
+ * jump, landed and slide. A request the controller refuses records nothing.
  */
 using System.Collections.Generic;
 using Cyvezo.InfiniteRunner;
@@ -42,8 +42,8 @@
             Assert.Equal(2f, Player.Trans.position.x, 3);
 
             // A second right press in the right lane is refused. The target stays Right, and
-            // neither the proxy nor the guide handler hears of it, so only three entries are
-            // expected.
+            // neither the proxy nor the guide handler hears of it. The same holds for the extra
+            // left press in the left lane below, so only three entries are expected.
             Press(KeyCode.RightArrow);
             Assert.Equal(SlotPosition.Right, Player.TargetSlot);
 
@@ -52,8 +52,45 @@
             Seconds(0.8f);
             Assert.Equal(SlotPosition.Left, Player.CurrentSlot);
             Assert.Equal(-2f, Player.Trans.position.x, 3);
+
+            // The left lane is the other edge: a further left press is refused in the same way.
+            Press(KeyCode.LeftArrow);
+            Assert.Equal(SlotPosition.Left, Player.TargetSlot);
+            Seconds(0.5f);
+            Assert.Equal(SlotPosition.Left, Player.CurrentSlot);
+            Assert.Equal(-2f, Player.Trans.position.x, 3);
             Assert.Equal(new[] { "right", "left", "left" }, mProxy.Calls);
             Assert.Equal(new[] { PlayerGuideEvent.Run_Right, PlayerGuideEvent.Run_Left, PlayerGuideEvent.Run_Left }, guide);
+        }
+
+        [Fact]
+        public void PressPastTheOuterLaneDuringAMoveIsRefused()
+        {
+            startRunning();
+            List<PlayerGuideEvent> guide = new List<PlayerGuideEvent>();
+            Player.PlayerGuideEventHandler += guide.Add;
+
+            // From the middle lane the first left press already targets the outer lane, so the
+            // second one, given before the move is over, is refused like a press made in that
+            // lane.
+            Press(KeyCode.LeftArrow);
+            Press(KeyCode.LeftArrow);
+            Assert.Equal(SlotPosition.Left, Player.TargetSlot);
+            Seconds(0.5f);
+            Assert.Equal(SlotPosition.Left, Player.CurrentSlot);
+            Assert.Equal(-2f, Player.Trans.position.x, 3);
+
+            // Three right presses from the left lane: the first two cross to the right lane and
+            // the third is refused.
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.RightArrow);
+            Assert.Equal(SlotPosition.Right, Player.TargetSlot);
+            Seconds(0.8f);
+            Assert.Equal(SlotPosition.Right, Player.CurrentSlot);
+            Assert.Equal(2f, Player.Trans.position.x, 3);
+            Assert.Equal(new[] { "left", "right", "right" }, mProxy.Calls);
+            Assert.Equal(new[] { PlayerGuideEvent.Run_Left, PlayerGuideEvent.Run_Right, PlayerGuideEvent.Run_Right }, guide);
         }
 
         [Fact]
@@ -123,10 +160,16 @@
             // key gives no slide.
             Scene.PlatformPrefabs[0].slope = PlatformSlope.Up;
             Activate();
+            Player.AddProxy(mProxy);
             RunIntro();
+            CapsuleCollider capsule = Player.GetComponent<CapsuleCollider>();
             Press(KeyCode.DownArrow);
             Assert.True(Player.IsInSlopePlatform);
             Assert.False(Player.IsSliding);
+            // The refused slide leaves the capsule at full height and tells the proxy nothing.
+            Assert.Equal(2f, capsule.height);
+            Assert.Equal(1f, capsule.center.y);
+            Assert.Empty(mProxy.Calls);
         }
     }
 }
